Rebuilding a branch's combined-photo article is not all-or-nothing. UpsertArticuloFotoCombinadaAsync first removes the manual sources and commits that on its own, and only then starts building the article. If the build then stops, for instance because the branch has no base article, the caller gets an error but the manual sources are already gone, with nothing built in exchange. A failed call should leave the data as it was before, manual sources included. Successful calls, the order of the checks and the error messages should stay as they are today.

The present UpsertArticuloFotoCombinadaAsync starts by awaiting QuitarFuentesManualesArticuloFotoCombinadaAsync, before it has a connection of its own. That helper opens a connection, begins a transaction, checks dbo.InformacionItems_Galleria, calls EliminarFuentesManualesAsync and commits. Only afterwards does the main method open a second connection and transaction for the rest. The comment above the call says so plainly: the deletions stay even if a later step rolls back.

That would be tolerable if the later steps could hardly fail, but several of them refuse on purpose. A null or non-positive base id throws "No hay artículo base.", and a negative count for the base article's own source throws "Fuente del artículo base no disponible." Both are ordinary business outcomes raised as InventarioNegocioException, and both arrive after the removal is final. Any database error further on has the same effect.

Take a branch with sucursalId 7 for which the base query returns null. Today the helper commits the removal, the main transaction opens, the gallery check passes, and the base check throws. The rollback undoes only the second transaction, in which nothing has been written yet. The caller sees "No hay artículo base." and the manual sources are lost. With the new lines the same call throws the same exception with the same text, but the removal belongs to the transaction being rolled back, so the manual sources are still there afterwards.

Now take a branch whose base id is 42, with no last printed item. Today codigoSalida becomes "42" and the movement text reads "Foto combinada de 42". Under the new lines the resolving step returns the pair 42 and "42", the text is identical, and the new article's id is returned as before. If the last printed item were "A-17", that value would be the code in both versions.

The direct remedy is to let the removal run on the main method's connection and transaction. EliminarFuentesManualesAsync and ContarFilasFuenteAsync already receive a connection and a transaction, so the helper has no need to own either. I give it those two parameters and take away its connection, its commit and its catch. A step that works on someone else's transaction must not end it, and I want its summary to say that, because a stray commit there would quietly bring the problem back.

One alternative is to move the separate removal to the end, after the build has committed. That only turns the gap around: a failure in the removal would leave a new article beside manual sources that should have gone. It would also change what the base query sees, since today it runs after the removal. Another is to run all the checks first and the removal afterwards, still in two transactions. That covers the deliberate refusals but not a failing insert, and it alters the order too. A TransactionScope around two connections risks a distributed transaction for work that goes through a single connection string.

I keep the order exactly. The gallery check comes first, then the removal, then the base article, then the base article's source. The base query may well depend on the manual sources being gone; I infer that from the sequence, not from the SQL. Within one transaction a statement sees the earlier changes of that same transaction, so the query still runs against data without the manual sources, just as it does after a separate commit.

The gallery source is checked twice today, once in each transaction, with the same condition and the same message. With a single transaction the second check has nothing left to protect, so one check stays, in the removal step, ahead of the deletion. The condition remains strictly below zero: a count of -1 stops the build, a count of 0 lets it through. The remark explaining this moves with the check, because it is easy to read the condition as rejecting an empty source.

With the removal inside, the main method would hold one long run of mixed checks and writes. I therefore move the part that decides which article is the base into its own step, ResolverArticuloBaseFotoCombinadaAsync, which returns the base id and the output code as a tuple. It only reads, and it holds both refusals that concern the base article. The main body then shows the removal and the resolution side by side on the same transaction, which is the property I care about here. The queries, their parameters and the messages carry over as they are.

Both steps take a SqlTransaction and not an IDbTransaction. BeginTransaction on a SqlConnection yields that type, and the helpers called inside receive exactly such a value today, so passing it on compiles whichever of the two they declare. The removal step keeps its name but changes its parameters. It is private, so only another part of this partial class could call it without arguments, and that still has to be checked by building the project.

There is a cost. Locks taken by the removal now last until the whole build commits, where today they are released early. Other connections may wait somewhat longer on those rows, and they no longer observe the state in which the manual sources are gone but the article is not rebuilt. I think that is the right trade, since that state is precisely the defect. It also closes the interval between the two transactions in which another session could alter the data. A build uses one connection where it used two in turn.

The comments have to follow. The file header describes the separate commit and speaks of two transactional methods, which will no longer be true, and the remark at the top of the method warns of behaviour that goes away. I rewrite the header around the single transaction, give the public method a summary stating the guarantee, and mark its commit as the only one. The signature stays, so callers that go through IInventoryRepository need no change.

A test should pin down the failure first: with manual sources present and a branch without a base article, the call throws "No hay artículo base." and the manual sources are still there when read from a fresh connection. A second case should make the base article's source unavailable and expect the same preservation. A third should run a successful build and confirm that the manual sources are gone and the returned id is the new article's. The existing tests construct the repository with an empty configuration, so these cases probably need a real test database and a connection string.

@@ -1,10 +1,10 @@
 /*
  * Lists active branches and builds a combined-photo article from a branch's base article.
- * UpsertArticuloFotoCombinadaAsync first calls QuitarFuentesManualesArticuloFotoCombinadaAsync,
- * which commits on its own connection. It then opens a second connection and transaction. There it
- * checks the sources, resolves the base article, clears the old derived rows, inserts the new
- * article under a folio, and writes the audit and movement entries before committing. Both
- * transactional methods roll back and rethrow on any exception.
+ * UpsertArticuloFotoCombinadaAsync does all its work on one connection and one transaction. There
+ * it removes the manual sources, resolves the base article, clears the old derived rows, inserts
+ * the new article under a folio, and writes the audit and movement entries before committing. The
+ * steps it calls in this file never commit or roll back by themselves: any exception reaches the
+ * method, which rolls everything back and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +29,21 @@
             return (await conn.QueryAsync<POS_Sucursal>(q)).ToList();
         }
 
+        /// <summary>
+        /// Rebuilds the combined-photo article of a branch and returns its new id. Every step shares
+        /// one transaction, so a build that fails leaves the data as it was, manual sources included.
+        /// </summary>
         public async Task<int> UpsertArticuloFotoCombinadaAsync(int sucursalId, string usuario)
         {
-            // This step commits in its own transaction before the main one opens. Its deletions
-            // stay even if a later step here rolls back.
-            await QuitarFuentesManualesArticuloFotoCombinadaAsync(); 
             using var conn = new SqlConnection(_connIBC);
             await conn.OpenAsync();
             using var tran = conn.BeginTransaction();
             try
             {
-                // Only a negative count counts as an unavailable source. A source with zero rows
-                // still passes.
-                if (await ContarFilasFuenteAsync(conn, tran, "dbo.InformacionItems_Galleria", TimeoutFuenteSegundos) < 0)
-                    throw new InventarioNegocioException("Fuente no disponible: dbo.InformacionItems_Galleria.");
-
-                var baseItemIdRaw = await conn.QueryFirstOrDefaultAsync<int?>(BdEstructuraConsultas.SqlFuenteFotoCombinadaBase, new { sucursalId }, transaction: tran);
-                // A null or non-positive id stops the build before anything is written.
-                if (!baseItemIdRaw.HasValue || baseItemIdRaw.Value <= 0)
-                    throw new InventarioNegocioException("No hay artículo base.");
-                int baseItemId = baseItemIdRaw.Value;
-
-                var ultimoImpresoRaw = await conn.ExecuteScalarAsync<string?>(BdEstructuraConsultas.SqlUltimoItemImpresoFotoCombinada, new { depotId = baseItemId }, transaction: tran);
-                // With no last printed item, the base id becomes the output code. A base id of 42
-                // gives "42".
-                string codigoSalida = ultimoImpresoRaw ?? baseItemId.ToString();
-
-                if (await ContarFilasFuenteAsync(conn, tran, ObtenerFuenteArticuloBase(baseItemId), TimeoutFuenteSegundos) < 0)
-                    throw new InventarioNegocioException("Fuente del artículo base no disponible.");
+                // The base article is resolved once the manual sources are gone, on this same
+                // transaction. If it cannot be resolved, the rollback brings them back.
+                await QuitarFuentesManualesArticuloFotoCombinadaAsync(conn, tran);
+                var (baseItemId, codigoSalida) = await ResolverArticuloBaseFotoCombinadaAsync(conn, tran, sucursalId);
 
                 await PrepararTablasFotoCombinadaAsync(conn, tran);
                 // Derived rows are removed before the insert, so repeating the call for the same
@@ -82,27 +69,49 @@
                     null, null, null,
                     $"Foto combinada de {codigoSalida}");
 
+                // The only commit of the build. Until here not even the removal of the manual
+                // sources is final.
                 tran.Commit();
                 return nuevoArticuloId;
             }
             catch { tran.Rollback(); throw; }
         }
 
-        private async Task QuitarFuentesManualesArticuloFotoCombinadaAsync()
+        /// <summary>
+        /// Removes the manual sources on the caller's transaction. Committing or rolling back is
+        /// left to the caller.
+        /// </summary>
+        private async Task QuitarFuentesManualesArticuloFotoCombinadaAsync(SqlConnection conn, SqlTransaction tran)
         {
-            using var conn = new SqlConnection(_connIBC); 
-            await conn.OpenAsync();
-            using var tran = conn.BeginTransaction();
-            try
-            {
-                if (await ContarFilasFuenteAsync(conn, tran, "dbo.InformacionItems_Galleria", TimeoutFuenteSegundos) < 0)
-                    throw new InventarioNegocioException("Fuente no disponible: dbo.InformacionItems_Galleria.");
+            // Only a negative count counts as an unavailable source. A source with zero rows
+            // still passes.
+            if (await ContarFilasFuenteAsync(conn, tran, "dbo.InformacionItems_Galleria", TimeoutFuenteSegundos) < 0)
+                throw new InventarioNegocioException("Fuente no disponible: dbo.InformacionItems_Galleria.");
 
-                await EliminarFuentesManualesAsync(conn, tran);
+            await EliminarFuentesManualesAsync(conn, tran);
+        }
 
-                tran.Commit();
-            }
-            catch { tran.Rollback(); throw; }
+        /// <summary>
+        /// Finds the base article of a branch and its output code on the caller's transaction.
+        /// Throws when there is no base article or its source is unavailable.
+        /// </summary>
+        private async Task<(int BaseItemId, string CodigoSalida)> ResolverArticuloBaseFotoCombinadaAsync(SqlConnection conn, SqlTransaction tran, int sucursalId)
+        {
+            var baseItemIdRaw = await conn.QueryFirstOrDefaultAsync<int?>(BdEstructuraConsultas.SqlFuenteFotoCombinadaBase, new { sucursalId }, transaction: tran);
+            // A null or non-positive id stops the build.
+            if (!baseItemIdRaw.HasValue || baseItemIdRaw.Value <= 0)
+                throw new InventarioNegocioException("No hay artículo base.");
+            int baseItemId = baseItemIdRaw.Value;
+
+            var ultimoImpresoRaw = await conn.ExecuteScalarAsync<string?>(BdEstructuraConsultas.SqlUltimoItemImpresoFotoCombinada, new { depotId = baseItemId }, transaction: tran);
+            // With no last printed item, the base id becomes the output code. A base id of 42
+            // gives "42".
+            string codigoSalida = ultimoImpresoRaw ?? baseItemId.ToString();
+
+            if (await ContarFilasFuenteAsync(conn, tran, ObtenerFuenteArticuloBase(baseItemId), TimeoutFuenteSegundos) < 0)
+                throw new InventarioNegocioException("Fuente del artículo base no disponible.");
+
+            return (baseItemId, codigoSalida);
         }
 
         /// <summary>
